Resetting the input/output configuration to defaults leaves nine terminal assignments, such as the warning, gate lock and edge terminals, at whatever they held before. A reset should leave every terminal unassigned, so that old wiring choices do not survive into a factory configuration.

Default() marks a terminal as unused by giving it APPIO_TERMINAL.TOTAL_NUMBER, but it does so for only seven of the sixteen terminal properties: six in the region that initialises terminals as unused, plus externalGateIndTerminal under Outputs. The summary above the properties says outright that the other nine keep whatever they held. For a method meant to restore defaults that is a defect, because the result depends on the object's history.

Two inputs show it. If openEdgeTerminal holds the enum value 3 when Default() runs, it still holds 3 afterwards, while courtesyTerminal next to it goes to TOTAL_NUMBER. On a new object nobody has touched, warningTerminal has the enum's zero value and keeps it through the reset; zero is probably a real terminal, so an unused warning output would look assigned. With all nine assigned, both properties end at TOTAL_NUMBER whatever they held before.

I assign the missing nine in the same region, with the same marker. Property initialisers would only help new objects and do nothing for a reset of a populated one, which is the case that matters most. A new marker for "no terminal" would force every reader to know two of them, whereas TOTAL_NUMBER already carries that meaning here. I leave externalGateIndTerminal where it is, since its value is already right, but the comment calling it the seventh unused terminal and the property summary both become false and need rewording.

The visible effect is that code which sets one of these nine terminals and then calls Default() no longer finds its value afterwards; anything relying on that order still has to be checked, though it would be relying on an incomplete reset. A test should set all sixteen terminals to some other value, call Default() and expect TOTAL_NUMBER from each, and should do the same on a fresh object, so that neither history nor the enum's zero value leaks through.

@@ -264,10 +264,8 @@
         #endregion
 
         /// <summary>
-        /// Default() sets seven terminals to APPIO_TERMINAL.TOTAL_NUMBER, which its region names as
-        /// unused: courtesy, tamper, loop, holiday lock, aux output, mains status and external gate
-        /// indication. It does not assign the other nine, so they keep whatever value they already
-        /// held.
+        /// Default() sets all sixteen terminals to APPIO_TERMINAL.TOTAL_NUMBER, which its region
+        /// names as unused, so no earlier assignment survives a reset.
         /// </summary>
         public GlobalFw.APPIO_TERMINAL courtesyTerminal { get; set; }
         public GlobalFw.APPIO_TERMINAL warningTerminal { get; set; }
@@ -528,13 +526,22 @@
             holidayLockTerminal = GlobalFw.APPIO_TERMINAL.TOTAL_NUMBER;
             auxOutputTermnal = GlobalFw.APPIO_TERMINAL.TOTAL_NUMBER;
             mainsStatusTerminal = GlobalFw.APPIO_TERMINAL.TOTAL_NUMBER;
+            warningTerminal = GlobalFw.APPIO_TERMINAL.TOTAL_NUMBER;
+            gateLockTerminal = GlobalFw.APPIO_TERMINAL.TOTAL_NUMBER;
+            openEdgeTerminal = GlobalFw.APPIO_TERMINAL.TOTAL_NUMBER;
+            closeEdgeTerminal = GlobalFw.APPIO_TERMINAL.TOTAL_NUMBER;
+            edgeSafeCommonTerminal = GlobalFw.APPIO_TERMINAL.TOTAL_NUMBER;
+            failSafeTerminal = GlobalFw.APPIO_TERMINAL.TOTAL_NUMBER;
+            emergencyStopTerminal = GlobalFw.APPIO_TERMINAL.TOTAL_NUMBER;
+            holdToRunOpenTerminal = GlobalFw.APPIO_TERMINAL.TOTAL_NUMBER;
+            holdToRunCloseTerminal = GlobalFw.APPIO_TERMINAL.TOTAL_NUMBER;
 
             #endregion
 
             #region Outputs
 
-            // externalGateIndTerminal is the seventh terminal marked unused, placed under Outputs
-            // rather than with the six above.
+            // externalGateIndTerminal is marked unused as well, placed under Outputs rather than
+            // with the other fifteen terminals above.
             externalGateIndTerminal = GlobalFw.APPIO_TERMINAL.TOTAL_NUMBER;
 
             // Each time value gets a new object before its fields are set, so a reset never
